When one of the Image and Advanced panel tests fails, the failure often does not say which control or value was at fault. A drop-down entry that is missing ends in a bare "no matching element", a tab page that is not there is selected without complaint, a round trip that times out does not say which half was missing, and the controls table compares two values without naming the control. A panel that never opens also leaves its harness running. Failures should name the control and what was found instead, and a failed opening should clean up.

These tests lean on a handful of private helpers that act for the user, so the quality of a failure is decided in the helpers and not in the tests. Most of them either pass on a library exception that knows nothing about the field, or say so little that the next step is always to run the test under a debugger. I want the failure text itself to carry the field name, the wanted value and what was there.

`Pick` is the closest to right. It looks for the index of the wanted value and asserts that it is not negative, with a message such as "m_comboboxFormat offers no sepia". That names the control but leaves out the one fact needed next, which is what the list did hold. An empty list and a list with a renamed value are different faults, and today they read alike. I collect the offered values first, look the wanted one up in that array, and put them into the message: with the entries bw, gray and rgb it becomes "m_comboboxFormat offers no sepia; it offers bw, gray, rgb". An empty list reads "it offers nothing". The lookup is still plain string equality on the same values, so the index found is the same.

`Change` is worse off for the drop-down buttons. It calls `First` over the items and compares the `ValueItem` in each `Tag`. Asking for "furlongs" on the units button throws the stock LINQ exception about no matching element, with neither the button nor the value in it. An item without a `ValueItem`, a separator say, standing before the wanted one would fail on the cast or on a null and look like yet another fault. I keep only the items whose `Tag` is a `ValueItem`, look for the value among them, and assert with the same wording as `Pick`, through one small `NotOffered` helper so the two cannot drift apart.

I leave the cast to `DriverToolStripDropDownButton` as the last branch. A control of some other type still ends in an invalid cast there, and that exception already names both types, so a special case for it would buy little.

`Tab` has the opposite problem, because it does not fail at all. Windows Forms accepts a page that is not in the tab control and simply ends up with no tab selected, so the test goes on and breaks later at some visibility wait that has nothing to do with the cause. Checking `TabPages.Contains` before the assignment turns that into an immediate "has no tab" message naming both fields. It is a stricter check: a test that asks for an absent page and happens to pass today would now fail, which I think is what it should do.

`WaitRoundTrip` waits on two conditions at once: the value was sent, and the UI's table holds it. The description it hands to `WaitFor` is only the "id=value" text, so a timeout does not say which of the two was missing. I catch whatever the wait throws and raise an `InvalidOperationException` that says whether the value reached the driver, lists everything sent for that id, and gives what the UI holds. The original exception stays as the inner one. Suppose units=pixels is awaited while only units=centimeters was sent and answered. Today the description is "units=pixels". With the new lines it is "units=pixels did not reach the driver; sent: units=centimeters; the UI holds centimeters".

I could build that text up front and pass it as the description, but it would then describe the state before the wait and not at its end, so it has to be made in the handler. I catch `Exception` broadly because these lines do not fix the type `WaitFor` throws, and nothing is swallowed since the handler always throws. One limit remains: the list covers everything sent so far, so for a value sent twice in one test "reached the driver" may refer to the earlier occasion. The check itself already has that property, and listing all the values for the id at least makes it visible.

The panel openers have a cleanup gap. `ImagePanel` creates the harness, clicks and waits, and only then returns it. If the wait throws, the caller's `using` has never received the object, so nobody disposes it. The window and whatever else the harness holds would probably linger into the next test and cause a second failure far from the first. `AdvancedPanel` repeats the pattern on top of the harness it gets from `ImagePanel`. Both do the same three things, so I put the click, the wait and the cleanup into one `Open` method, with a bare `throw` so that the first failure is the one reported. The buttons, the tab controls, the timeout of 10000 and the descriptions are unchanged.

In the table-driven test the last check compares the expected text with `Shown`. Every row fails on the same source line, so a mismatch gives two short values, and the row has to be guessed. I keep the comparison as exact string equality and move it to `Assert.True` with a message giving the control, what it shows and the reply it should show. `Shown` can return null when no menu item is checked, and the message then says "nothing".

A test should pin the wording that matters, because helper messages rot quietly. The cheap cases are those that fail at once: a format that does not exist, a unit that does not exist, and the Content Settings page asked for on the Image tab control. I assert on the exception's full text and not on `Message` alone, since these assertions are thrown inside the harness's `Invoke`, which may wrap them. For the units I pin only the beginning of the message, as the order of the offered units is no concern of this test.

I do not add a case for the round-trip message. It could only be reached by sitting out the full wait of 10000, which is a poor price for checking a string, and the same goes for a panel that never opens. Those two paths are short enough to check by reading.

@@ -21,14 +21,21 @@
 			a_object.GetType().GetMethod(a_strMethod, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, a_aobject.Select(o => o.GetType()).ToArray(), null).Invoke(a_object, a_aobject);
 		}
 
+		/// <summary>The message for a value a control does not offer, with what it offers instead</summary>
+		private static string NotOffered(string a_strField, string a_strValue, string[] a_astrOffered)
+		{
+			return a_strField + " offers no " + a_strValue + "; it offers " + ((a_astrOffered.Length == 0) ? "nothing" : string.Join(", ", a_astrOffered));
+		}
+
 		/// <summary>Picks the item holding a_strValue in a combo box as the user does</summary>
 		private static void Pick(StandInHarness a_h, string a_strField, string a_strValue)
 		{
 			ComboBox combobox = a_h.Field<ComboBox>(a_strField);
 			a_h.Invoke(() =>
 			{
-				int ii = combobox.Items.Cast<object>().ToList().FindIndex(o => Value(o) == a_strValue);
-				Assert.True(ii >= 0, a_strField + " offers no " + a_strValue);
+				string[] astrOffered = combobox.Items.Cast<object>().Select(Value).ToArray();
+				int ii = Array.IndexOf(astrOffered, a_strValue);
+				Assert.True(ii >= 0, NotOffered(a_strField, a_strValue, astrOffered));
 				combobox.SelectedIndex = ii;
 				Call(combobox, "OnSelectionChangeCommitted", EventArgs.Empty);
 			});
@@ -49,7 +56,13 @@
 				if (objectControl is DriverNumericUpDown) ((DriverNumericUpDown)objectControl).UpButton();
 				else if (objectControl is DriverTrackBar) { ((DriverTrackBar)objectControl).Value = int.Parse(a_strValue); Call(objectControl, "OnScroll", EventArgs.Empty); }
 				else if (objectControl is DriverCheckBox) Call(objectControl, "OnClick", EventArgs.Empty);
-				else ((DriverToolStripDropDownButton)objectControl).DropDownItems.Cast<ToolStripItem>().First(item => ((ValueItem)item.Tag).Value == a_strValue).PerformClick();
+				else
+				{
+					ToolStripItem[] atoolstripitem = ((DriverToolStripDropDownButton)objectControl).DropDownItems.Cast<ToolStripItem>().Where(item => item.Tag is ValueItem).ToArray();
+					ToolStripItem toolstripitem = atoolstripitem.FirstOrDefault(item => Value(item.Tag) == a_strValue);
+					Assert.True(toolstripitem != null, NotOffered(a_strField, a_strValue, atoolstripitem.Select(item => Value(item.Tag)).ToArray()));
+					toolstripitem.PerformClick();
+				}
 			});
 		}
 
@@ -72,20 +85,51 @@
 		{
 			string[] astr = a_strSetValue.Split('=');
 			Hashtable hashtable = a_h.Field<Hashtable>("m_hashtableValues");
-			a_h.WaitFor(() => a_h.SetValues().Contains(a_strSetValue) && (string)hashtable[astr[0]] == astr[1], 10000, a_strSetValue);
+			try
+			{
+				a_h.WaitFor(() => a_h.SetValues().Contains(a_strSetValue) && (string)hashtable[astr[0]] == astr[1], 10000, a_strSetValue);
+			}
+			catch (Exception exception)
+			{
+				// Say which half is missing: the value on its way out, or the driver's reply
+				string[] astrSent = a_h.SetValues().Where(str => str.StartsWith(astr[0] + "=")).ToArray();
+				throw new InvalidOperationException(a_strSetValue + (astrSent.Contains(a_strSetValue) ? " reached the driver" : " did not reach the driver")
+					+ "; sent: " + ((astrSent.Length == 0) ? "nothing" : string.Join(", ", astrSent))
+					+ "; the UI holds " + (hashtable[astr[0]] ?? "nothing"), exception);
+			}
+		}
+
+		/// <summary>Clicks a panel's button and waits for the panel; if it does not show, the harness is disposed here, as no test holds it yet</summary>
+		private static StandInHarness Open(StandInHarness a_h, string a_strButton, string a_strTabControl, string a_strPanel)
+		{
+			try
+			{
+				a_h.Click(a_strButton);
+				a_h.WaitFor(() => a_h.Field<Control>(a_strTabControl).Visible, 10000, a_strPanel);
+				return a_h;
+			}
+			catch
+			{
+				a_h.Dispose();
+				throw;
+			}
 		}
 
 		private static StandInHarness ImagePanel()
 		{
-			StandInHarness standinharness = new StandInHarness();
-			standinharness.Click("m_driverbuttonSettings");
-			standinharness.WaitFor(() => standinharness.Field<Control>("m_tabcontrolImage").Visible, 10000, "Image panel");
-			return standinharness;
+			return Open(new StandInHarness(), "m_driverbuttonSettings", "m_tabcontrolImage", "Image panel");
 		}
 
 		private static void Tab(StandInHarness a_h, string a_strTabControl, string a_strTabPage)
 		{
-			a_h.Invoke(() => a_h.Field<TabControl>(a_strTabControl).SelectedTab = a_h.Field<TabPage>(a_strTabPage));
+			a_h.Invoke(() =>
+			{
+				TabControl tabcontrol = a_h.Field<TabControl>(a_strTabControl);
+				TabPage tabpage = a_h.Field<TabPage>(a_strTabPage);
+				// A page that is not there would only leave no tab selected
+				Assert.True(tabcontrol.TabPages.Contains(tabpage), a_strTabControl + " has no tab " + a_strTabPage);
+				tabcontrol.SelectedTab = tabpage;
+			});
 		}
 
 		private static bool Visible(StandInHarness a_h, string a_strField) { return a_h.Invoke(() => a_h.Field<Control>(a_strField).Visible); }
@@ -144,7 +188,8 @@
 					else if (astrTable[ii, 0] != "") Tab(h, "m_tabcontrolImage", astrTable[ii, 0]);
 					Change(h, astrTable[ii, 1], astrTable[ii, 3]);
 					WaitRoundTrip(h, astrTable[ii, 2] + "=" + astrTable[ii, 3]);
-					Assert.Equal(astrTable[ii, 3], Shown(h, astrTable[ii, 1]));
+					string strShown = Shown(h, astrTable[ii, 1]);
+					Assert.True(astrTable[ii, 3] == strShown, astrTable[ii, 1] + " shows " + (strShown ?? "nothing") + " after the reply " + astrTable[ii, 2] + "=" + astrTable[ii, 3]);
 				}
 				// The changes made the shortcut "modified"
 				Assert.Equal("unknown", h.Field<Hashtable>("m_hashtableValues")["profile"]);
@@ -246,12 +291,24 @@
 			}
 		}
 
+		/// <summary>A format, a unit and a tab that are not there fail at once, naming the control and what was asked of it</summary>
+		[Fact]
+		public void ChoicesThatAreNotThereFailNamingTheControl()
+		{
+			using (StandInHarness h = ImagePanel())
+			{
+				Exception exception = Assert.ThrowsAny<Exception>(() => Pick(h, "m_comboboxFormat", "sepia"));
+				Assert.Contains("m_comboboxFormat offers no sepia; it offers bw, gray, rgb", exception.ToString());
+				exception = Assert.ThrowsAny<Exception>(() => Change(h, "m_drivertoolstripdropdownbuttonPreviewUnits", "furlongs"));
+				Assert.Contains("m_drivertoolstripdropdownbuttonPreviewUnits offers no furlongs; it offers ", exception.ToString());
+				exception = Assert.ThrowsAny<Exception>(() => Tab(h, "m_tabcontrolImage", "m_drivertabpageAdvancedContent"));
+				Assert.Contains("m_tabcontrolImage has no tab m_drivertabpageAdvancedContent", exception.ToString());
+			}
+		}
+
 		private static StandInHarness AdvancedPanel()
 		{
-			StandInHarness standinharness = ImagePanel();
-			standinharness.Click("m_driverbuttonAdvanced");
-			standinharness.WaitFor(() => standinharness.Field<Control>("m_tabcontrolAdvanced").Visible, 10000, "Advanced panel");
-			return standinharness;
+			return Open(ImagePanel(), "m_driverbuttonAdvanced", "m_tabcontrolAdvanced", "Advanced panel");
 		}
 
 		/// <summary>The front or back tree's nodes, as their icon index (0 colour, 1 grey, 2 black and white)</summary>
